In CreditoPrescripcion, the rule for which received prescription a row reads from, the first API version's or the later versions' one, is spelled out again in every property that needs it, and in two different styles. Have that rule stated once and used by all of them, so that a change in precedence cannot reach some properties and miss others. Every property must keep returning what it returns today.

A row can hold its prescription in either of two properties, PrescripcionObj or PrescripcionObjV2, and the first wins when it is present. Five getters repeat that decision. fechaProximaRecogida, SelloCampaniaSanitaria and EstadoVisadoSpecified test PrescripcionObj, read the member from it, and otherwise read the same member from PrescripcionObjV2. VisadoPorIndicacion and EsUltimoCreditoCronico use a conditional expression to pick the object into a local and then work on that. The results agree today, but the precedence lives in five places, and in the first three even the member name is written twice, so a slip in one branch would only show for one API version.

The conditional expression already used by two of the getters shows the way out: both objects can be treated as API_NCD_ComunV3.tipoPrescripcion. I move exactly that expression into one property, PrescripcionRecibida, and let the five getters read from it. I prefer this to a helper that takes a delegate per member, which would be heavier than the duplication it replaces. I also leave PrescripcionObj and PrescripcionObjV2 as they are, because merging them would affect whoever assigns them. The new property is private: the class is a grid row, and a public one could turn up as an extra bindable member for no benefit.

Two inputs show that the values hold. With PrescripcionObj null and a PrescripcionObjV2 whose estadoVisadoSpecified is true, EstadoVisadoSpecified skips its first test and returns true from the second object; afterwards PrescripcionRecibida yields that second object and the answer is again true. With both objects set, selloCampaniaSanitaria false in the first and true in the second, SelloCampaniaSanitaria returns false now, because the first object decides alone, and it still returns false, because the second object is never consulted.

The case with neither object matters too, since a row can be read before its prescription is assigned. There fechaProximaRecogida gives null and the boolean getters give false. PrescripcionRecibida is null in that case, so each getter keeps its own null check. RequiereVisado simply forwards EstadoVisadoSpecified and needs nothing. HistoricoService turns EstadoVisadoSpecified into the '1' or '0' of its @Visado parameter, so that value in particular must not move.

One point still has to be checked: the three simple getters now read their members through the common type even when the first version's object is present. The first version's class probably inherits those members, as the existing conditional suggests; if it redeclared any of them, the read could differ. A test should therefore fill each of the three members on a first-version object alone, on a later-version object alone, and on both with opposite values, expecting the first to win, plus a row with neither. VisadoPorIndicacion and EsUltimoCreditoCronico already read through the common type, so for them only the origin of the local changes.

@@ -83,25 +83,29 @@
         public DateTime? FechaCredito { get; set; }
 
         /// <summary>
+        /// Prescripción de la que lee la fila, sea cual sea la versión del API: la de la primera
+        /// si la hay y, si no, la de las siguientes; null si no se ha asignado ninguna.
+        /// </summary>
+        private API_NCD_ComunV3.tipoPrescripcion PrescripcionRecibida
+        {
+            get { return PrescripcionObj != null ? PrescripcionObj : PrescripcionObjV2; }
+        }
+
+        /// <summary>
         /// Próxima fecha en que el paciente puede recoger la prescripción.
         /// </summary>
         public DateTime? fechaProximaRecogida
         {
             get
             {
-                if (PrescripcionObj != null) return PrescripcionObj.fechaProximaRecogida;
-                if (PrescripcionObjV2 != null) return PrescripcionObjV2.fechaProximaRecogida;
+                if (PrescripcionRecibida != null) return PrescripcionRecibida.fechaProximaRecogida;
                 return null;
             }
         }
 
         public bool SelloCampaniaSanitaria
         {
-            get
-            {
-                if (PrescripcionObj != null) return PrescripcionObj.selloCampaniaSanitaria;
-                return PrescripcionObjV2 != null && PrescripcionObjV2.selloCampaniaSanitaria;
-            }
+            get { return PrescripcionRecibida != null && PrescripcionRecibida.selloCampaniaSanitaria; }
         }
 
         /// <summary>
@@ -109,11 +113,7 @@
         /// </summary>
         public bool EstadoVisadoSpecified
         {
-            get
-            {
-                if (PrescripcionObj != null) return PrescripcionObj.estadoVisadoSpecified;
-                return PrescripcionObjV2 != null && PrescripcionObjV2.estadoVisadoSpecified;
-            }
+            get { return PrescripcionRecibida != null && PrescripcionRecibida.estadoVisadoSpecified; }
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
         {
             get
             {
-                API_NCD_ComunV3.tipoPrescripcion prescripcion = PrescripcionObj != null ? PrescripcionObj : PrescripcionObjV2;
+                API_NCD_ComunV3.tipoPrescripcion prescripcion = PrescripcionRecibida;
                 return prescripcion != null && prescripcion.elementoPrescrito != null &&
                        prescripcion.elementoPrescrito.visadoPorIndicacionSpecified && prescripcion.elementoPrescrito.visadoPorIndicacion;
             }
@@ -146,7 +146,7 @@
         {
             get
             {
-                API_NCD_ComunV3.tipoPrescripcion prescripcion = PrescripcionObj != null ? PrescripcionObj : PrescripcionObjV2;
+                API_NCD_ComunV3.tipoPrescripcion prescripcion = PrescripcionRecibida;
                 if (prescripcion == null || credito == null || prescripcion.credito == null || prescripcion.credito.Count == 0)
                     return false;
                 return prescripcion.tipo == API_NCD_ComunV3.tipoClasePrescripcion.CRONICO &&
